ConvertToInteressent hands over every text field exactly as it was typed. Stray spaces around a name, postcode or email end up in the interessent record, and a field holding only blanks is passed on as if it contained something. That makes later searching and comparing of records unreliable.

Callers should be able to ask for tidy text when they convert: surrounding white space removed from every text field, and empty or blank fields, Land included, handed over as null. Callers who do not ask must get exactly what they get today. Dates, numbers, Gesperrt and the programme entries stay untouched either way.

ConvertToInteressent is a plain object initializer. Each text field, from Anrede through Mobil and then Werbedetail and Titel, is assigned straight from the form property of the same name. Nothing looks at the content on the way, so whatever white space was typed arrives in the interessent. There is also no way for a caller to ask for anything else, because the method takes no arguments.

Two kinds of input show the problem. If Ort is " Berlin ", the result today has Ort equal to " Berlin ", which does not equal "Berlin" in an ordinary string comparison. If Firma is "   ", the result has three spaces in Firma, so a check for null treats it as a company that was given. An empty string has the same ambiguity: it is handed over as an empty string while an untouched field may be null, and both mean that nothing was entered.

I want this to be a choice made at the conversion, not new behaviour for everybody. The method is already called without arguments, and a caller may depend on receiving the text verbatim. An optional parameter named bereinigen, false by default, keeps those calls compiling and keeps their results. A property on the view model would also work, but this class collects form input, and a switch sitting among the fields could probably be filled by whatever binds the form. Whether to tidy is a decision for the calling code, so it belongs in the call.

Cleaning inside the property setters is the other obvious route. I decide against it because it would change what is read back from the form itself, and it would apply to everyone. Doing it in the mapping leaves the view model holding what the user typed, which is useful if the form has to be displayed again, and only the resulting interessent carries the tidied text. Converting the same instance once with the option and once without therefore gives both versions.

The rule itself goes into one small private static helper, Feldtext, which takes the value and the flag. With the flag off it returns the value it was given, including null and the empty string. With the flag on it returns null for anything string.IsNullOrWhiteSpace accepts, and the result of Trim otherwise. So " Berlin " becomes "Berlin" and "   " becomes null, while both stay as they are in a call without the argument. Spaces inside a value, such as those between a street and its number, are not touched, since Trim only works at the ends.

Land follows the same rule as the other text fields, so a blank country becomes null when tidying is requested. I considered substituting some country instead, but that would record something the user did not enter. The model probably accepts null for Land as it does for the neighbouring text fields; that still has to be checked, along with any required column behind it. EintDat, EintZeit, HerkunftID, Werbeart, Werbeart2 and Gesperrt are not text and keep their direct assignments. The intDet list is also left alone, so duplicate ids still give duplicate entries, as the summary says.

An optional parameter does have a compatibility limit. Ordinary source calls are fine, but assemblies compiled against the old signature need rebuilding, and a use of the method as a method group for a parameterless delegate would no longer match. The callers I know of invoke it directly with empty parentheses, one of them checking that a fresh view model gives a null intDet, and that keeps holding. The comment at the top of the file describes the conversion as copying, so it needs a sentence about the option, and the parameter needs its own documentation.

A test should pin both modes on the same form. With Ort as " Berlin " and Firma as "   ", the default call must return both unchanged, and the tidying call must return "Berlin" and null. It is worth setting every text field to a padded value once, because a forgotten assignment would otherwise go unnoticed; Werbedetail and Titel are easy to miss, as they sit apart from the rest. A blank Land, a null field and a value with an inner space complete the cases.

@@ -1,7 +1,8 @@
 /*
  * Collects form input for a prospective student and maps it onto the interessent model in one
  * call. ConvertToInteressent copies each field and renames a few of them on the way. It also turns
- * the list of programme ids into one intDet entry per id.
+ * the list of programme ids into one intDet entry per id. On request the text fields are trimmed
+ * on the way, and blank ones become null.
  */
 using lorvirex.AcademyOne.Interessent.Model;
 
@@ -41,28 +42,32 @@
     /// ids produce duplicate entries because nothing filters them. WerbeartDetail maps to
     /// Werbeart2.
     /// </summary>
-    public interessent ConvertToInteressent() =>
+    /// <param name="bereinigen">
+    /// When true, every text field is trimmed, and one that is empty or only white space becomes
+    /// null, Land included. When false, text is copied exactly as entered.
+    /// </param>
+    public interessent ConvertToInteressent(bool bereinigen = false) =>
         new()
         {
-            Anrede = Anrede,
-            Nachname = Nachname,
-            Vorname = Vorname,
-            coAdresse = coAdresse,
-            Firma = Firma,
-            Fax = Fax,
-            Strasse = Strasse,
-            Land = Land,
-            Plz = Plz,
-            Ort = Ort,
-            Tel = Tel,
-            Email = Email,
-            Mobil = Mobil,
+            Anrede = Feldtext(Anrede, bereinigen),
+            Nachname = Feldtext(Nachname, bereinigen),
+            Vorname = Feldtext(Vorname, bereinigen),
+            coAdresse = Feldtext(coAdresse, bereinigen),
+            Firma = Feldtext(Firma, bereinigen),
+            Fax = Feldtext(Fax, bereinigen),
+            Strasse = Feldtext(Strasse, bereinigen),
+            Land = Feldtext(Land, bereinigen),
+            Plz = Feldtext(Plz, bereinigen),
+            Ort = Feldtext(Ort, bereinigen),
+            Tel = Feldtext(Tel, bereinigen),
+            Email = Feldtext(Email, bereinigen),
+            Mobil = Feldtext(Mobil, bereinigen),
             EintDat = EintragsDatum,
             EintZeit = EintragsDatum,
             HerkunftID = HerkunftID,
             Werbeart = Werbeart,
-            Werbedetail = Werbedetail,
-            Titel = Titel,
+            Werbedetail = Feldtext(Werbedetail, bereinigen),
+            Titel = Feldtext(Titel, bereinigen),
             Werbeart2 = WerbeartDetail,
             Gesperrt = Gesperrt,
             intDet = StudiengangIds?.Select(a => new intDet
@@ -70,4 +75,14 @@
                 STUDGANGID = a,
             }).ToList()
         };
+
+    private static string? Feldtext(string? wert, bool bereinigen)
+    {
+        if (!bereinigen)
+        {
+            return wert;
+        }
+
+        return string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+    }
 }
